The GIS tests only ever call the native routines in their simplest packed form. The GDAL raster read uses zero pixel and line spacing, and the PROJ transform moves one point with stride 1. Nothing checks that the spacing and stride arguments pass through the wrappers correctly, yet bulk reads and batch transforms depend on them. The tests should cover a strided raster read and a multi-point transform.

In GdalReadsRaster the only read is a 2 x 2 window passed with pixel and line spacing 0, so GDAL packs the cells into the int buffer. In ProjTransformsBetweenDefinitions every pj_transform call passes 1, 1 as point count and offset on one-element arrays. If the wrapper declared the spacing parameters with the wrong width, or marshalled the coordinate arrays so that only the first element survived, these tests would still pass. The real gap is that the bulk forms of both calls are never exercised.

For GDAL I want a read whose layout differs from the raster. I read all three columns and both rows into a buffer four cells wide, with pixel spacing 0 (the data type's own size) and a line spacing of 4 * sizeof(int) bytes. The buffer is filled with -1 first. The first line then lands in slots 0 to 2, the second in slots 4 to 6, and slots 3 and 7 stay -1, giving { 1, 2, 3, -1, 4, 5, 6, -1 }. A packed read of the same window would give { 1, 2, 3, 4, 5, 6, -1, -1 }. The two results differ visibly, so an ignored line spacing fails the test. I considered a different buffer data type such as a float read, but that would mean an enum member the file does not use yet. Line spacing tests the same path with what is already in use.

For PROJ I transform two points in one call with point count 2 and offset 2, on three-element arrays with a -1 sentinel in the middle. The first point is Lon/Lat, so its result has to match the known Easting and Northing to 3 decimals, as the single-point check does. The middle slot must still be -1 afterwards, which shows that PROJ steps by the offset rather than packing. The second point is Prague, 14.421 / 50.087, which the file already uses. I have no published UTM value for it, so I transform it again on its own through the existing one-element x and y arrays and require the batched result to agree to 6 decimals.

This case belongs after the UTM round trip and before the "+init=" block. That block overwrites x[0] and y[0] with the Prague radians anyway, so reusing x and y for the single-point reference changes nothing it relies on. Both handles are still alive there and are freed at the end as before.

Edge cases are few. Zone 33 is centred on 15°, so 14.421° lies well inside it and the projection is well behaved. The sentinel check uses -1.0 so the double overload of Assert.Equal is chosen. No existing check is loosened, and neither test changes its name or the order of its current assertions.

@@ -57,6 +57,14 @@
           Assert.Equal(GdalWrapper.CPLErr.CE_None, GdalWrapper.GDALRasterIO(band, GdalWrapper.GDALRWFlag.GF_Read, 1, 0, 2, 2,
             pBlock, 2, 2, GdalWrapper.GDALDataType.GDT_Int32, 0, 0));
         Assert.Equal(new[] { 2, 3, 5, 6 }, block);
+
+        // the whole raster into a buffer four cells wide: pixel spacing 0 keeps cells adjacent,
+        // a line spacing of 4 ints in bytes leaves the last cell of each buffer line as it was
+        int[] padded = { -1, -1, -1, -1, -1, -1, -1, -1 };
+        fixed (int* pPadded = padded)
+          Assert.Equal(GdalWrapper.CPLErr.CE_None, GdalWrapper.GDALRasterIO(band, GdalWrapper.GDALRWFlag.GF_Read, 0, 0, 3, 2,
+            pPadded, 3, 2, GdalWrapper.GDALDataType.GDT_Int32, 0, 4 * sizeof(int)));
+        Assert.Equal(new[] { 1, 2, 3, -1, 4, 5, 6, -1 }, padded);
         GdalWrapper.GDALClose(dataset);
       }
     }
@@ -160,6 +168,21 @@
       Assert.Equal(Lon, x[0] * 180 / Math.PI, 9);
       Assert.Equal(Lat, y[0] * 180 / Math.PI, 9);
 
+      // two points in one call, two slots apart: the slot between them is skipped and keeps its value
+      double[] xs = { Lon * Math.PI / 180, -1, 14.421 * Math.PI / 180 };
+      double[] ys = { Lat * Math.PI / 180, -1, 50.087 * Math.PI / 180 };
+      Assert.Equal(0, ProjWrapper.pj_transform(latLong, utm, 2, 2, xs, ys, null));
+      Assert.Equal(Easting, xs[0], 3);
+      Assert.Equal(Northing, ys[0], 3);
+      Assert.Equal(-1.0, xs[1]);
+      Assert.Equal(-1.0, ys[1]);
+      // the second point matches the same point transformed on its own
+      x[0] = 14.421 * Math.PI / 180;
+      y[0] = 50.087 * Math.PI / 180;
+      Assert.Equal(0, ProjWrapper.pj_transform(latLong, utm, 1, 1, x, y, null));
+      Assert.Equal(x[0], xs[2], 6);
+      Assert.Equal(y[0], ys[2], 6);
+
       // "+init=" read as PROJ.4 read it; lat/long with a datum shift in radians too (Prague, WGS 84 to Bessel)
       IntPtr wgs84 = ProjWrapper.pj_init_plus("+init=epsg:4326");
       IntPtr bessel = ProjWrapper.pj_init_plus("+proj=latlong +ellps=bessel +towgs84=589,76,480,0,0,0,0");
